The opening grade image always stays on screen for the full five seconds, even when the startup work behind it is already done, and a tap does nothing. Returning players should be able to tap once the image is fully shown and the version reply has been handled, so the fade-out starts at once. Without a tap, the timing should stay as it is today.

Update increments m_Timer each frame and fades the grade sprite in over the first 50 frames. After that, the else-if branch waits for `m_Frame > 5.0f` before it starts counting m_OutTimer and fading out. Nothing reads input, so the hold always lasts until five seconds have passed, however fast the device or the server is. The hold also gives CheckUpdateInfoWaitForRequest time to fill DEF_DEVICE, DEF.gServerTime and the field_gift and page_shop settings before m_UIStory.DoAfterGrade runs. That is why a skip must not be allowed at just any time.

I gate the skip on the version reply having been parsed. A flag, m_UpdateInfoDone, is set at the end of the success branch of CheckUpdateInfoWaitForRequest, after the optional fields 8 to 10. I do not set it in the failure branch, because that branch shows m_UINetwork. A tap there is meant for the popup and should not rush the screen away. If the connectivity check fails twice, or a field fails to parse, the flag is never set and the screen keeps its normal five-second timing. I also considered shortening the hold whenever the reply arrives, without a tap. That changes the experience for everyone and also removes the time MyGameCenter.InitGameCenter gets. A user-driven skip keeps the default unchanged.

Detection happens right after `m_Timer ++`. It applies only when m_Timer is past 50 (fade-in complete), m_OutTimer is still 0 (fade-out not started), the flag is set and no skip is pending. A small IsTapped helper checks Input.GetMouseButtonDown(0) for the editor and desktop, and any touch in the TouchPhase.Began phase for devices. Both come from UnityEngine, which the file already uses. The fade-out condition becomes `m_Frame > 5.0f || m_SkipHold`. From there the existing 50-frame fade and the single DoAfterGrade call through deactivation work without change. The header comment says the image is held until five seconds have passed, so I update it to mention the tap.

Examples. Take a tap at m_Timer 30: the fade-in is still running, so the tap is ignored and alpha is 30 × 0.02 = 0.6, the same as today. Take a tap at m_Frame 2.0, after the fade-in and with the reply parsed: today alpha stays at 1 until m_Frame exceeds 5.0. With the flag, m_SkipHold is set in that frame and the else-if branch runs at once, so m_OutTimer becomes 1 and alpha is 1 − 0.02 = 0.98. DoAfterGrade then follows about 50 frames later instead of after five seconds. A tap while m_UINetwork is showing leaves the timing untouched.

A test should check four things. A tap during the fade-in changes nothing. A tap in the hold starts the fade-out only after a successful reply. A tap after a failed request, with pop_block shown, does not shorten the hold. With no tap, the five-second timing and the single DoAfterGrade call stay as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the opening grade image and runs startup work behind it: language and global setup,
  * Facebook SDK start, story setup and a server check. Update fades the image in over 50 frames,
- * holds it until five seconds have passed, fades it out over 50 frames, then hides itself and
+ * holds it until five seconds have passed (or until a tap once the version reply is parsed),
+ * fades it out over 50 frames, then hides itself and
  * calls Story.DoAfterGrade. Meanwhile, CheckUpdateInfo tests connectivity, then posts version
  * details and parses the '#'-separated reply into static settings on other classes.
  */
@@ -24,6 +25,23 @@
 	int m_Timer = 0;
 	int m_OutTimer = 0;
 	int m_RetryConnect = 0;
+
+	// A tap may cut the hold short only after the version reply was parsed, so the values it
+	// sets are in place before the story starts.
+	bool m_UpdateInfoDone = false;
+	bool m_SkipHold = false;
+
+	bool IsTapped()
+	{
+		if(Input.GetMouseButtonDown(0))
+			return true;
+		for(int i = 0; i < Input.touchCount; ++i)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
 
 	void Awake () {	
 		gameObject.SetActive(true);
@@ -92,6 +110,11 @@
 		m_Frame += Time.deltaTime;
 		
 		m_Timer ++;
+		if(m_Timer > 50 && m_OutTimer == 0 && m_UpdateInfoDone && !m_SkipHold && IsTapped())
+		{
+			// A tap during the hold starts the fade-out at once.
+			m_SkipHold = true;
+		}
 		if(m_Timer <= 50)
 		{
 			// Alpha rises 0.02 per frame: 0.02 at frame 1 and 1.0 at frame 50.
@@ -117,7 +140,7 @@
 					
 			}
 		}
-		else if(m_Frame > 5.0f)
+		else if(m_Frame > 5.0f || m_SkipHold)
 		{
 			m_OutTimer++;
 			if(m_OutTimer <= 50)
@@ -271,6 +294,7 @@
 						}
 					}
 				}
+				m_UpdateInfoDone = true;
 			}
 			else
 			{
